The waiting window describes its own layout several times over. Its three labels are each set up property by property with mostly the same lines, the window width is typed as a bare number in three places that have to agree, and the sum that centres the window over its caller is written out once per axis inside the constructor. Changing the look means finding every copy. Please state each of these things once. The window must look, start and position itself exactly as it does today, and no caller should need to change.

What I have here is repetition, not a fault in behaviour. The window shows three docked labels, and each is built by creating a bare `Label` and then assigning `Dock`, `Name` and `TextAlign` separately. Those three properties are set on every label, so nine assignments carry what is really one small table of name, place and alignment. The properties that do differ, such as the Linen background of the header, are hard to pick out between them.

The number 400 is the second repetition. It stands in the `Size` of `lbl_baslik`, in the `Size` of `lbl_process` and in the `ClientSize` of the form. Nothing says that these are the same fact. Someone who widens the window to 500 by changing `ClientSize` alone leaves two label sizes that no longer match it. Docking stretches them anyway, so the mismatch would probably go unnoticed and just mislead the next reader.

The third one is the centring. The constructor computes `Cagiran.Left + (Cagiran.Width - Width) / 2` and then the same expression with `Top` and `Height`, all on one long line. A slip in one axis, say a `Width` left where `Height` belongs, is easy to make and hard to see there. The comment above has to explain the sum by example, which tells me that the sum deserves a name of its own.

For the labels I want a small static method, `EtiketOlustur`, that takes the name, the dock side and the text alignment and returns the label. Only the properties that all three labels share go into it. The colours, the border, the fonts, the sizes and the waiting text stay as assignments in `InitializeComponent`, because each of those is missing from at least one label. What remains there is then just what makes each label different.

I considered one method with a parameter for everything, including optional font, colour and size. That would turn three readable calls into long argument lists with nulls in them, and it would need rules for what a missing size or font means. `lbl_icerik` has no `Size` today and `lbl_process` has no `Font`, so both would be special cases. Keeping the helper at three parameters avoids that and leaves those two properties unset, as they are now.

The two explicit fonts also share a tail: `GraphicsUnit.Point` and 162, the Turkish character set. I put that pair in `YaziTipi`, which takes only family, size and style. The header still gets Microsoft Sans Serif, 12 points, bold, and the content label still gets Tahoma, 11 points, regular. `lbl_process` must not go through it, since today it takes whatever font it inherits from the form.

For the width, a private constant `EkranGenisligi` with the value 400 replaces the three literals. The heights 50, 20 and 170 each occur once and mean different things, so naming them would add words without removing any repetition. I could instead set just `Height` on the two docked strips and let docking supply the width. That changes the width the labels hold before the first layout, and I prefer not to have to argue about that.

The order of the layout calls matters more than the labels' own properties. The form adds `lbl_icerik` first, then `lbl_process`, then `lbl_baslik`, and with docking that order decides who gets the space: the filling label has to be laid out after the two strips. It is tempting to let the label helper also add its result to `Controls`, but then the creation order would silently become the docking order. So the three `Controls.Add` calls stay where they are, after `ClientSize`.

Setting `Dock`, `Name` and `TextAlign` now happens before `SuspendLayout` instead of after it. That is harmless, because at that point the labels have no parent and the form has nothing to lay out on their account. `Dock` is also still set before `Size` on both strips, in the same relative order as today. `TextAlign` moves ahead of the font and the colours, but none of those depends on it.

The centring moves out of the constructor into `CagiranaOrtala`, with the arithmetic in `OrtaKonum`. The condition is the same one turned round: a caller that is null or not visible makes the method return early, and otherwise `StartPosition` becomes `Manual` and `Location` is set. In the early case `StartPosition` keeps the `CenterScreen` that `InitializeComponent` gives it. `Form` has a `CenterToParent` of its own, but that works from the owner or parent and may keep the window inside the screen, so it is not the same rule.

With numbers, take a caller with `Left` 100 and `Width` 800 while this form is 400 wide. The present expression gives 100 + (800 - 400) / 2 = 300. The new call is `OrtaKonum(100, 800, 400)`, which evaluates the same integer sum and returns 300. The vertical axis goes through the same method, so for a caller with `Top` 50 and `Height` 600 and a form 200 high both versions give 250.

A caller narrower than this window is the case worth checking, because integer division truncates towards zero. With `Left` 100, caller `Width` 301 and form width 400, the difference is -99, half of it is -49, and the result is 51 both before and after. Rewriting the sum as the difference of two halves would give 150 - 200 = -50 and so 50, a pixel off. That is why I keep the exact shape of the expression instead of tidying it.

Callers are not affected. The program opens this window with no arguments, with a task alone, and with a form plus a task, and all three constructors keep their signatures. Everything I introduce is private. One thing still has to be checked: the visual form designer may not follow helper calls inside `InitializeComponent`. If somebody opens this form there, that person should know it, though the layout is short enough that it is probably maintained by hand.

A test should pin the result and not the helpers. Constructing the form without arguments should give a client width of 400 before any font scaling, labels docked top, fill and bottom with their present names and alignments, and "Bekleyiniz." in the middle one. Constructing it with a visible caller at known bounds should give the `Location` worked out above, including the narrow caller. A hidden caller and a null caller should both leave `StartPosition` at `CenterScreen`.

@@ -18,6 +18,10 @@
     /// </summary>
     public class cGecisScreen : Form
     {
+        /// <summary>
+        /// Client width of the window; the docked header and process labels use the same width.
+        /// </summary>
+        private const int EkranGenisligi = 400;
         private Label lbl_baslik;
         private Label lbl_icerik;
         private Label lbl_process;
@@ -45,13 +49,7 @@
             // text.
             Text = eMetods.AciklamaGetir(Gorev).Replace("\n", " ");
             lbl_baslik.Text = Text;
-            // Only a visible caller is centred over. For example, caller Left 100 and Width 800
-            // with this form 400 wide gives Left = 100 + 400/2 = 300.
-            if (Cagiran != null && Cagiran.Visible)
-            {
-                StartPosition = FormStartPosition.Manual;
-                Location = new Point(Cagiran.Left + (Cagiran.Width - Width) / 2, Cagiran.Top + (Cagiran.Height - Height) / 2);
-            }
+            CagiranaOrtala(Cagiran);
         }
 
         public void IcerikDegistir(string Baslik, string Icerik) => Calistir(() =>
@@ -80,6 +78,26 @@
             base.OnFormClosing(e);
         }
 
+        /// <summary>
+        /// Centres this form over the caller. Only a visible caller is centred over; otherwise the
+        /// start position set in InitializeComponent stays.
+        /// </summary>
+        private void CagiranaOrtala(Form Cagiran)
+        {
+            if (Cagiran == null || !Cagiran.Visible)
+                return;
+            StartPosition = FormStartPosition.Manual;
+            Location = new Point(
+                OrtaKonum(Cagiran.Left, Cagiran.Width, Width),
+                OrtaKonum(Cagiran.Top, Cagiran.Height, Height));
+        }
+
+        /// <summary>
+        /// Start of an inner length centred in an outer one, for either axis. For example, caller
+        /// Left 100 and Width 800 with this form 400 wide gives 100 + 400/2 = 300.
+        /// </summary>
+        private static int OrtaKonum(int Baslangic, int DisUzunluk, int IcUzunluk) => Baslangic + (DisUzunluk - IcUzunluk) / 2;
+
         private void Calistir(Action Islem)
         {
             // Updates after disposal are dropped, since invoking on a disposed form throws.
@@ -100,32 +118,23 @@
 
         private void InitializeComponent()
         {
-            lbl_baslik = new Label();
-            lbl_icerik = new Label();
-            lbl_process = new Label();
+            lbl_baslik = EtiketOlustur("lbl_baslik", DockStyle.Top, ContentAlignment.MiddleCenter);
+            lbl_icerik = EtiketOlustur("lbl_icerik", DockStyle.Fill, ContentAlignment.MiddleCenter);
+            lbl_process = EtiketOlustur("lbl_process", DockStyle.Bottom, ContentAlignment.MiddleRight);
             SuspendLayout();
             lbl_baslik.BackColor = Color.Linen;
             lbl_baslik.BorderStyle = BorderStyle.Fixed3D;
-            lbl_baslik.Dock = DockStyle.Top;
-            lbl_baslik.Font = new Font("Microsoft Sans Serif", 12f, FontStyle.Bold, GraphicsUnit.Point, 162);
+            lbl_baslik.Font = YaziTipi("Microsoft Sans Serif", 12f, FontStyle.Bold);
             lbl_baslik.ForeColor = Color.FromArgb(128, 128, 255);
-            lbl_baslik.Name = "lbl_baslik";
-            lbl_baslik.Size = new Size(400, 50);
-            lbl_baslik.TextAlign = ContentAlignment.MiddleCenter;
-            lbl_icerik.Dock = DockStyle.Fill;
-            lbl_icerik.Font = new Font("Tahoma", 11f, FontStyle.Regular, GraphicsUnit.Point, 162);
-            lbl_icerik.Name = "lbl_icerik";
+            lbl_baslik.Size = new Size(EkranGenisligi, 50);
+            lbl_icerik.Font = YaziTipi("Tahoma", 11f, FontStyle.Regular);
             lbl_icerik.Text = "Bekleyiniz.";
-            lbl_icerik.TextAlign = ContentAlignment.MiddleCenter;
-            lbl_process.Dock = DockStyle.Bottom;
             lbl_process.ForeColor = Color.DimGray;
-            lbl_process.Name = "lbl_process";
-            lbl_process.Size = new Size(400, 20);
-            lbl_process.TextAlign = ContentAlignment.MiddleRight;
+            lbl_process.Size = new Size(EkranGenisligi, 20);
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.White;
-            ClientSize = new Size(400, 170);
+            ClientSize = new Size(EkranGenisligi, 170);
             Controls.Add(lbl_icerik);
             Controls.Add(lbl_process);
             Controls.Add(lbl_baslik);
@@ -136,5 +145,25 @@
             TopMost = true;
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Font measured in points with the Turkish character set (162).
+        /// </summary>
+        private static Font YaziTipi(string Aile, float Boyut, FontStyle Stil) => new Font(Aile, Boyut, Stil, GraphicsUnit.Point, 162);
+
+        /// <summary>
+        /// Creates a label with the properties that every label of this window sets. The label is
+        /// not added to the form here, because the order of the Controls.Add calls decides the
+        /// docking.
+        /// </summary>
+        private static Label EtiketOlustur(string Ad, DockStyle Yer, ContentAlignment Hiza)
+        {
+            return new Label
+            {
+                Dock = Yer,
+                Name = Ad,
+                TextAlign = Hiza
+            };
+        }
     }
 }
